When bEncryptMessage or bDecryptResult fails part-way, the scratch stream temp is left holding intermediate bytes: the packed type string and payload after a failed encryption, or the decrypted packet after a failed unpack. The file header promises that both methods leave temp empty, but only the success path keeps that promise. Callers hand in pooled scratch streams, so the next user of that buffer can find stale contents. Both methods should leave temp empty whether they succeed or fail, and still return false rather than throw. The documentation should state this.

Both methods start by calling temp.vReset() and end their success path by calling it again, just before data.Position = 0. That is what the header means by "leave it empty". The catch blocks do not do this. In bEncryptMessage the catch only resets data, with the comment that the caller finds data empty after a failure. In bDecryptResult the catch only returns false. So any exception thrown after the first write into temp leaves that write in place.

Take encryption first. temp receives the length-prefixed type string and then the whole of data. After that, aes.Key = key, the encryptor or the HMAC can still throw. A 20-byte key is one example, since AES rejects that size. With type "A" and 3 payload bytes, temp then holds the 5 packed bytes. data has already been reset by data.vReset() and is reset again in the catch, but nothing empties temp. The caller gets false, an empty data, and a temp that still holds a complete plaintext packet.

Decryption has the same gap. A plaintext frame of three bytes, 0x05 followed by 'A' and 'B', is copied into temp by data.WriteTo(temp). br.ReadString() then asks for five bytes when only two follow, and throws. The catch returns false with those three bytes still in temp. In the encrypted path the decrypted packet is written into temp before ReadString runs, so a packet with a bad prefix leaves plaintext behind there too.

The early returns in bDecryptResult are fine today. Both the len <= 0 check and the MAC mismatch return before anything is written to temp, and temp was reset at the top. Only the exception paths are affected.

This matters because the client does not pass a fresh stream each time. It passes memoryLease.pBuffer.pTempStream, which is probably a pooled buffer handed from one caller to the next. Both methods in this file reset temp before using it, so they are not confused by leftovers. Any other user of the pooled stream that trusts the documented state would be, though, and the header states that state as a guarantee.

One option is a finally block in each method that always resets temp. That would run the reset twice on success and rearrange code that already works. The smaller fix is to empty temp in the two catch blocks, which are the only paths that break the promise.

There is one trap. If temp is null, the temp.vReset() at the top throws a NullReferenceException, and the catch turns that into false. Putting a bare temp.vReset() in the catch would throw again from inside the catch and let the exception escape, so a call that returns false today would start throwing. To avoid that, I add a small private helper that empties temp only when it is not null and swallows any exception from the reset. Both catch blocks call it. In bEncryptMessage I call it before data.vReset(), so the existing behaviour for a null data is unchanged: that reset still throws, as it does today.

For bDecryptResult I also want to be clear about data after a failure. data is only rebuilt after ReadString has succeeded: data.vReset() followed by the write from temp's buffer. Every failure before that point leaves data exactly as the caller passed it. I say this in the comment and in the summary. I claim nothing more, because a failure inside that final write could still leave data partly rebuilt, as it can today.

The comments need updating too. The header now says temp is left empty whether the methods succeed or fail, and that data.Position is set to 0 on success, which is the only case where the lines set it. The German summaries of both methods say that temp is empty afterwards in every case, and the catch comment in bEncryptMessage mentions the scratch stream as well. Return values do not change in any case, and neither does the content of data on the success path or the frame format. A caller can only see the difference by looking at temp after a false.

Tests should cover three things. First, a failed bEncryptMessage with a 20-byte key returns false and leaves both data and temp at length 0. Second, a failed bDecryptResult on the 3-byte plaintext frame above returns false, leaves temp at length 0, and leaves data with its 3 original bytes. Third, a call with a null temp still returns false instead of throwing. The existing round-trip tests should pass unchanged.

@@ -4,8 +4,9 @@
  * length-prefixed type string into temp and appends the whole of data after it. It then rebuilds
  * data as either that packed buffer or the frame described above. bDecryptResult reverses this: it
  * checks the tag before any decryption, decrypts, drops the type string, and leaves only the
- * payload in data. Both methods use temp as scratch space, leave it empty, and set data.Position
- * to 0; the plaintext flag and key must match on both sides.
+ * payload in data. Both methods use temp as scratch space and leave it empty whether they succeed
+ * or fail; on success they set data.Position to 0. The plaintext flag and key must match on both
+ * sides.
  */
 using System;
 using System.IO;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Packt Nachrichtentyp und Daten zusammen und verschlüsselt sie mit dem AES-Schlüssel in data zurück
-        /// (plaintext: nur packen). temp ist Arbeitsspeicher.
+        /// (plaintext: nur packen). temp ist Arbeitsspeicher und danach immer leer, auch bei Fehler.
         /// </summary>
         public static bool bEncryptMessage(byte[] key, string typename, SOHMemoryStream data, SOHMemoryStream temp, bool plaintext)
         {
@@ -162,7 +163,9 @@
             }
             catch
             {
-                // Any partial output is discarded, so the caller finds data empty after a failure.
+                // Any partial output is discarded, so the caller finds data empty after a failure;
+                // the packed message in temp is dropped too, as on success.
+                vClearTemp(temp);
                 data.vReset();
                 return false;
             }
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// Macht bEncryptMessage rückgängig: danach stehen in data nur noch die Daten (ohne Nachrichtentyp).
-        /// false, wenn Schlüssel oder Daten nicht passen.
+        /// false, wenn Schlüssel oder Daten nicht passen; data ist dann unverändert.
+        /// temp ist danach immer leer, auch bei Fehler.
         /// </summary>
         public static bool bDecryptResult(byte[] key, SOHMemoryStream data, SOHMemoryStream temp, bool plaintext)
         {
@@ -237,7 +241,29 @@
             }
             catch
             {
+                // data is only rebuilt after the type string has been read, so a failure before
+                // that leaves it as the caller passed it; temp may already hold the copied or
+                // decrypted packet and is emptied here.
+                vClearTemp(temp);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Leert den Arbeitsspeicher nach einem Fehler. Wirft selbst nie, damit die Methoden
+        /// weiterhin false liefern, auch wenn temp null ist.
+        /// </summary>
+        private static void vClearTemp(SOHMemoryStream temp)
+        {
+            try
+            {
+                if (temp != null)
+                {
+                    temp.vReset();
+                }
+            }
+            catch
+            {
             }
         }
     }
